The gacha monster list window can only show the level it was opened with. To look at another level, the player has to close the window and open it again. An open window should be able to switch to another level's list through a ChangeLevel call, and callers should be able to read the level on show from CurrentLevel.

ChangeLevel should say whether the request was accepted and later report success or failure. If the new list cannot be had, the one on screen stays. Opening the window must work as it does today, including hiding itself when the first request fails.

The window takes its level once. selectLevel starts at 1, Initialize overwrites it when data is supplied, and everything after that follows from that value: the spinner goes up, gachaMonsterList is checked for the level, and cb_ListOK eventually adds a list view and sets drlist.level. Nothing public lets a caller say that it now wants a different level. The loading work sits directly inside Initialize, so the only way to run it again is to initialise the window again.

Running it again would not be enough anyway. cb_ListOK calls NGUITools.AddChild and keeps the result only in the local listObj, so the window has no memory of the list it has put up. A second pass would add a second list under the same window and leave the first where it was. Changing level therefore needs two things the class lacks: a loading step that can be entered on its own, and a reference to the list view currently on screen.

I split the second half of Initialize into LoadList, which takes a level, raises the spinner and makes the same check as now. Initialize calls it with selectLevel, so opening goes through the same steps in the same order. ChangeLevel is the new public way in, and it calls the same method. That way a level that is already held and a level that has to be fetched are handled by one piece of code, whether the window is opening or already open.

The tempting shortcut is to assign the new level to selectLevel straight away and reload. I don't want that, because the change can fail, and then selectLevel would name a level whose list is not on screen. Instead loadingLevel holds what is being asked for, Wait checks the dictionary against it, and cb_ListOK copies it into selectLevel just before building the view. Until then selectLevel still describes what the player sees, and that is what makes it safe to expose as CurrentLevel.

Take a window opened with selectLevel 1 whose list is up, with a list for level 3 already in gachaMonsterList. At present nothing can ask for 3: the check uses selectLevel, which is 1, and drlist.level gets 1. With the new code, ChangeLevel(3) sets loadingLevel to 3 and returns true, Wait finds the key and starts the coroutine, and cb_ListOK retires the old view, sets selectLevel to 3 and gives drlist.level the value 3. CurrentLevel reads 1 up to that moment and 3 after it.

Now take the same window and ask for level 9, which stays absent even after a successful reply. Wait then falls into its else branch. Today that branch only closes the spinner, which is all it can do, since there is never an earlier list to think about. In the new code it goes through FinishLoading(false): the spinner closes, the caller hears false, selectLevel is still 1 and the level 1 list has not been touched. A caller that highlights the chosen level can read CurrentLevel and put its marker back.

A failed request needs a real decision. cb_ListFAIL currently closes the spinner and always calls Hide, which is right for a window that has nothing to show. It would be a harsh answer to a failed switch, because the player would lose a perfectly good list. So Hide now depends on currentListObject being null. On a first opening it is null, and the window hides as it does now; after a list has gone up, the window stays open with that list.

Replacing the view has one Unity detail to respect. Destroy does not remove the object until the end of the frame, so the old and new lists could both be drawn for that frame. Deactivating the old object first avoids this. I remove it only in cb_ListOK, and not when the change is requested, because that is the first point where the replacement is certain to be built. The player keeps looking at the old list under the spinner while waiting. The new view still gets its level right after it is created, which the existing comment there asks for.

Overlapping requests would be awkward, since there is one loadingLevel and one stored callback. I considered queueing the latest request, but the spinner already tells the player that something is in progress, and refusing is much easier to reason about. isListLoading is true from LoadList until FinishLoading, and ChangeLevel returns false during that time. It also returns false when the level asked for is the one already shown. If no list ever went up, asking for the same level is allowed, so a caller can retry after a successful reply that lacked the level.

The outcome callback is cleared before it is invoked. If the caller answers a failure by asking for yet another level, that second ChangeLevel finds isListLoading already false and stores its own callback without having it wiped afterwards. A refused request never touches the stored callback, so it cannot steal the answer from the one in progress. onFinish is optional, and opening the window sets none, so FinishLoading checks for null.

Wait and cb_ListFAIL keep their names and stay without parameters. The request probably reaches them by name, so renaming them or passing the level as an argument would be a risk for no gain; keeping the level in a field avoids the question. The header and the summary on Wait need rewording, because a failed request no longer always hides the window and the missing-list case now does more than close the spinner.

Tests should pin down that opening still yields one list at the requested level and that a failed first request still hides the window. For switching, they should check that 1 to 3 leaves exactly one active list and CurrentLevel at 3, that a failed or missing level keeps the old list and reports false once, and that a second request during loading returns false without calling its callback. It is also worth checking on a device that panel depth looks right after a switch, since SetPanelDepthByParent runs while the old object is still waiting to be destroyed.

@@ -1,8 +1,9 @@
 /*
  * Opens the gacha monster list for one level. It shows a spinner and fetches the list through
  * APIAgent only if gachaData does not already hold it for that level. It then waits for the
- * window's animation before adding the list view. Success ends in cb_ListOK and failure in
- * cb_ListFAIL, and every path closes the spinner.
+ * window's animation before adding the list view. ChangeLevel swaps in another level's list while
+ * the window stays open. Success ends in cb_ListOK and a failed request in cb_ListFAIL, which hides
+ * the window only if no list is on screen yet. Every path closes the spinner.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 
     private int selectLevel = 1;
 
+    // The level being loaded. It becomes selectLevel only when its list goes on screen.
+    private int loadingLevel = 1;
+    private bool isListLoading = false;
+    private GameObject currentListObject = null;
+    private System.Action<bool> onLevelChanged = null;
+
+    /// <summary>The level whose list is shown, or the one the window was opened with while none is.</summary>
+    public int CurrentLevel { get { return selectLevel; } }
+
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
@@ -25,11 +35,36 @@
             selectLevel = (int)m_data["selectLevel"];
         }
 
+        LoadList(selectLevel);
+    }
+
+    /// <summary>
+    /// Shows another level's list in the open window. Returns false, and never calls onFinish, if a
+    /// list is still loading or the level is already shown. Otherwise onFinish gets true once the
+    /// new list is up, or false if it could not be had; a list already on screen then stays.
+    /// </summary>
+    public bool ChangeLevel(int level, System.Action<bool> onFinish = null)
+    {
+        if (isListLoading || (currentListObject != null && level == selectLevel))
+        {
+            return false;
+        }
+
+        onLevelChanged = onFinish;
+        LoadList(level);
+        return true;
+    }
+
+    private void LoadList(int level)
+    {
+        loadingLevel = level;
+        isListLoading = true;
+
         //ローディング
         UIManager.ShowOverlay("Spinner");
 
         //一度だけ送信する
-        if (masterDataManager.Instance.gachaData.gachaMonsterList.ContainsKey(selectLevel))
+        if (masterDataManager.Instance.gachaData.gachaMonsterList.ContainsKey(loadingLevel))
         {
             Wait();
         }
@@ -54,18 +89,18 @@
     }
 
     /// <summary>
-    /// Called directly or after the API reply; if the list for the level is still missing, it only
-    /// closes the spinner.
+    /// Called directly or after the API reply; if the list for the level is still missing, it ends
+    /// the loading as failed and leaves the window as it is.
     /// </summary>
     private void Wait()
     {
-        if (masterDataManager.Instance.gachaData.gachaMonsterList.ContainsKey(selectLevel) == true)
+        if (masterDataManager.Instance.gachaData.gachaMonsterList.ContainsKey(loadingLevel) == true)
         {
             StartCoroutine( WaitForAnimation() );
         }
         else
         {
-            UIManager.CloseOverlay("Spinner");
+            FinishLoading(false);
         }
     }
 
@@ -86,7 +121,16 @@
 
     private void cb_ListOK()
     {
+        if (currentListObject != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old list is switched off first.
+            currentListObject.SetActive(false);
+            Destroy(currentListObject);
+        }
+        selectLevel = loadingLevel;
+
         GameObject listObj = NGUITools.AddChild(gameObject, goListViewObject);
+        currentListObject = listObj;
         DrumRollViewGachaList drlist = listObj.GetComponent<DrumRollViewGachaList>();
         // The list view reads its level from drlist.level, which must be set before it builds.
         drlist.level = selectLevel;
@@ -94,13 +138,31 @@
         // UIパネルのDepth制御
         SetPanelDepthByParent(drlist.Panel, 1); // スクロールビューを親に持つため+1
 
-        UIManager.CloseOverlay("Spinner");
+        FinishLoading(true);
     }
     private void cb_ListFAIL()
     {
+        FinishLoading(false);
+
+        // A failed change of level keeps the list that is already on screen.
+        if (currentListObject == null)
+        {
+            Hide();
+        }
+    }
+
+    private void FinishLoading(bool shown)
+    {
+        isListLoading = false;
         UIManager.CloseOverlay("Spinner");
 
-        Hide();
+        // Cleared before the call so that the callback may ask for another level.
+        System.Action<bool> onFinish = onLevelChanged;
+        onLevelChanged = null;
+        if (onFinish != null)
+        {
+            onFinish(shown);
+        }
     }
 
     public override void Hide()
